When the video-selection list is refreshed with fewer videos than it already shows, the leftover cells stay on screen with their old headline, image and redeemed state. Players can still tap entries that no longer exist in the data. Building the list a second time also adds a whole second set of cells.

After every build or refresh, the list should show exactly one cell per video, in order. It should handle shrinking, emptying and growing again without piling up cells. A repeated build should update the existing cells. Refresh completion should still be signalled only by a refresh.

RefreshVideoCells walks the videos and the existing cells side by side. A video that has a matching cell is applied with RefreshCell, and a video beyond the last cell gets a new one. The loop is driven by the videos alone, so when they run out first, nothing touches the remaining cells. The comment in the method says as much: with fewer videos than cells, the extra cells are left as they were.

That is a real fault on a selection screen. Suppose the list holds five cells and a refresh brings three videos. Cells 0 to 2 are updated, while cells 3 and 4 keep their earlier headline, image and redeemed state. Both also keep the click handler wired at creation, m_controller.HandleViewVideoOnClick. The controller probably resolves a click through the cell's position, so a tap on cell 4 would ask for a video that is no longer in a three-item list. Even if it copes with that, the player is being offered something that has gone.

The build path has a related weakness. CreateVideoPreviewCells never looks at what is already in m_lstVideoLargePreviewCells. It counts from zero and makes a new cell for every video. Called twice with three videos, it leaves six entries with positions 0, 1, 2, 0, 1, 2. The list is documented as having each cell's index match its position, and reuse during a refresh depends on that, so a second build quietly breaks the rule the refresh rests on.

Both problems share one cause: neither method treats the cells as something to be brought into line with the data. One only appends, and the other only overwrites and appends. I therefore want a single routine, ApplyVideosToCells, that takes the iterator and leaves exactly as many cells showing as there were videos. Both public methods call it. The controller hands each of them an enumerator over the same Videos collection, so their signatures stay as they are.

For the surplus I choose hiding over destroying. The cells come from a prefab through the asset manager, and I don't know what releasing one would involve on that side, so destroying them here risks going behind its back. Hiding also suits the way the view already works, which is to keep cells and reuse them in order. A list that shrinks and then grows gets its old cells back and loads no more prefabs than its longest state needed.

Clearing everything and rebuilding on each refresh would be the shortest code, but it throws away the reuse that RefreshVideoCells exists for. Every refresh would load every cell again, and the old ones would still have to be disposed of somehow. It would also make the screen flicker on a pull-to-refresh that changed nothing.

To hide cells I use gameObject.SetActive, which is plain Unity. VideoPreviewCell is obtained through GetNewAssetComponent, so it is almost certainly a component with a gameObject. There may be a counterpart to Show on the cell, but I would be guessing at its name and at whether it animates, and toggling the object needs no such guess. A deactivated object also receives no clicks.

I need to know which cells are currently showing, so I add a count, m_nShownCellCount. Because surplus cells are always taken from the end, the hidden ones form a tail, and one integer describes the whole state. Asking each cell for activeSelf would also work, but the count means I only ever switch cells that this view hid itself. If a cell manages its own active state while scrolling, an ordinary refresh does not interfere with it.

The order inside reuse matters. A hidden cell has to be activated before RefreshCell is called on it, because RefreshCell takes an image URL and may well start a coroutine to fetch it, and Unity refuses to start coroutines on an inactive object. The count is raised at the moment a cell is activated or created, not at the end of the pass. If a later video throws halfway through, the count still covers every cell on screen, and the next pass can hide whatever is surplus.

Take five cells followed by refreshes of three and then six videos. Today the first refresh leaves five cells visible, two of them stale, and the second updates those five and creates one. With the new routine, the first refresh updates positions 0 to 2 and then steps the count from 5 down to 3, hiding cells 4 and 3. The second updates 0 to 2, reactivates and updates 3 and 4, and creates only position 5. An empty iterator takes the count to 0 and hides everything, where today it changes no cell at all. Three videos built twice now give three cells, not six.

The current refresh uses a list enumerator plus a flag, hasRunOutOfCells, purely so that the enumerator is not advanced after the list has grown. Comparing the position with the list's Count removes that hazard: once a cell is appended at the current position, the next position equals the new Count and goes to creation as well. The flag and its explanation are then unnecessary.

The private creation method takes preview and date arguments that it never uses; it passes empty strings to InitCell in their place. I let it take the video itself and keep those empty strings, so a fresh cell looks as it does now. RefreshCell keeps receiving the description, as it does today. One consequence is that a repeated build passes the description to the cells it reuses, exactly as a refresh would. I also read the image URL and redeemed state before loading the prefab, because today they are evaluated before the call, and a video lacking either should not leave a half-made cell behind.

RefreshViewOnComplete stays in RefreshVideoCells alone, after the cells are settled. Moving it into the shared routine would signal completion on the first build, which does not happen now. InitData resets the count along with the new list, and DisposeSelf resets it when the list is dropped, so the two never disagree. The comments that describe reuse need to mention hiding too.

Tests should pin the number of active cells and their positions after the sequence five, three, six, after an empty refresh, and after two builds in a row. They should also check that completion is signalled once per refresh and never by a build. One thing to check in the scene is that the panel closes up when trailing cells are inactive. A layout group would do this by itself, but if the cells place themselves by position, the content height may need a look.

@@ -3,8 +3,9 @@
  * InitData must run first: it takes the controller, sets the header and creates the list that both
  * CreateVideoPreviewCells and RefreshVideoCells add to. The first build turns each item of a
  * VideoDataVO iterator into a new cell from the large preview prefab, with clicks wired to the
- * controller. Later refreshes reuse the existing cells in order and create new ones only once
- * those run out. Back-button clicks and view refreshes are passed on to the controller.
+ * controller. Later builds and refreshes reuse the existing cells in order, create new ones only
+ * once those run out, and hide the cells that have no video left so a longer list can use them
+ * again. Back-button clicks and view refreshes are passed on to the controller.
  */
 using DRAVAVAN.Frontpage.Controllers;
 using DRAVAVAN.Frontpage.Controllers.Views;
@@ -44,9 +45,16 @@
 
         /// <summary>
         /// Cells in creation order; a cell's index here matches the position it was given, which
-        /// RefreshVideoCells relies on when it reuses them in order.
+        /// ApplyVideosToCells relies on when it reuses them in order. Hidden cells stay in the list
+        /// and are always at its end.
         /// </summary>
         private List<VideoPreviewCell> m_lstVideoLargePreviewCells;
+
+        /// <summary>
+        /// How many cells, counted from the start of the list, currently show a video. The cells
+        /// from this index on have been hidden by HideSurplusCells.
+        /// </summary>
+        private int m_nShownCellCount;
         private bool m_bIsDisplayLargeCell;
 
         public ViewVideoSelect()
@@ -62,59 +70,95 @@
             m_controller = _data as VideoSelectViewController;
             m_lblHeader.text = m_controller.HeaderCopy;
             m_lstVideoLargePreviewCells = new List<VideoPreviewCell>();
-        }
-
+            m_nShownCellCount = 0;
+        }
+
+        /// <summary>
+        /// Builds the list. Cells left from an earlier build are updated instead of duplicated.
+        /// </summary>
         public void CreateVideoPreviewCells(IEnumerator<VideoDataVO> videoIterator)
         {
-            // nCount is the zero-based position of each video and is passed on as the cell's
-            // position.
-            int nCount = 0;
-            while (videoIterator.MoveNext())
-            {
-                CreateVideoPreviewCells(nCount, videoIterator.Current.Name, videoIterator.Current.Description,
-                    videoIterator.Current.FeedThumbnail.ImageURL, string.Empty, videoIterator.Current.RewardData.Redeemed);
-                ++nCount;
-            }
-        }
-        private void CreateVideoPreviewCells(int videoPosition, string headline, string preview, string imageURL, string date, bool isRedeemed)
-        {
-            string hl = headline;
+            ApplyVideosToCells(videoIterator);
+        }
+
+        private void CreateVideoPreviewCell(int videoPosition, VideoDataVO video)
+        {
+            // Read before the prefab is loaded, so a video lacking either leaves no stray cell.
+            string imageURL = video.FeedThumbnail.ImageURL;
+            bool isRedeemed = video.RewardData.Redeemed;
             // Each call creates a new cell from the large preview prefab; clicks go to the
             // controller's HandleViewVideoOnClick, and the scroll bounds, main scroll rect and
             // pull-to-refresh behaviour come from this view.
             VideoPreviewCell articleLarge = Altetia.AssetManagement.AssetManager.Instance.GetNewAssetComponent<Cells.Cell>("VideoPreviewCellLarge.prefab") as VideoPreviewCell;
-            articleLarge.InitCell(videoPosition, hl, string.Empty, string.Empty, imageURL, m_controller.HandleViewVideoOnClick, m_TopScrollTransform.position.y, m_BottomScrollTransform.position.y, m_uiMainScrollRect, pullToRefreshBehaviour, isRedeemed);
+            articleLarge.InitCell(videoPosition, video.Name, string.Empty, string.Empty, imageURL, m_controller.HandleViewVideoOnClick, m_TopScrollTransform.position.y, m_BottomScrollTransform.position.y, m_uiMainScrollRect, pullToRefreshBehaviour, isRedeemed);
             articleLarge.SetContentPanel(m_panel);
             articleLarge.Show();
-            // Recorded so RefreshVideoCells can reuse the cell and DisposeSelf can drop it.
+            // Recorded so later builds and refreshes can reuse the cell and DisposeSelf can drop it.
             m_lstVideoLargePreviewCells.Add(articleLarge);
-        }
-        public void RefreshVideoCells(IEnumerator<VideoDataVO> videoIterator)
-        {
-            IEnumerator<VideoPreviewCell> cellEnum = m_lstVideoLargePreviewCells.GetEnumerator();
+            m_nShownCellCount = videoPosition + 1;
+        }
+
+        /// <summary>
+        /// Brings the cells in line with the videos: afterwards exactly one cell per video is
+        /// shown, in the order of the iterator.
+        /// </summary>
+        private void ApplyVideosToCells(IEnumerator<VideoDataVO> videoIterator)
+        {
+            // nCount is the zero-based position of each video and is passed on as the cell's
+            // position.
+            // Example: 3 cells and 5 videos reuse cells 0 to 2 and create cells for positions 3
+            // and 4; 5 cells and 3 videos reuse cells 0 to 2 and hide cells 3 and 4.
             int nCount = 0;
-            // The flag keeps the list enumerator from being advanced after new cells are appended,
-            // since List enumerators throw InvalidOperationException once their list changes.
-            // Example: 3 cells and 5 videos refresh cells 0 to 2 and create cells for positions 3
-            // and 4; with fewer videos than cells, the extra cells are left as they were.
-            bool hasRunOutOfCells = false;
             while (videoIterator.MoveNext())
             {
-                if (!hasRunOutOfCells && cellEnum.MoveNext())
+                if (nCount < m_lstVideoLargePreviewCells.Count)
                 {
-                    cellEnum.Current.RefreshCell(nCount, videoIterator.Current.Name, videoIterator.Current.Description, string.Empty, videoIterator.Current.FeedThumbnail.ImageURL, videoIterator.Current.RewardData.Redeemed);
+                    ReuseVideoPreviewCell(nCount, videoIterator.Current);
                 }
                 else
                 {
-                    hasRunOutOfCells = true;
-                    CreateVideoPreviewCells(nCount, videoIterator.Current.Name, videoIterator.Current.Description, videoIterator.Current.FeedThumbnail.ImageURL, string.Empty, videoIterator.Current.RewardData.Redeemed);
+                    CreateVideoPreviewCell(nCount, videoIterator.Current);
                 }
                 ++nCount;
             }
+            HideSurplusCells(nCount);
+        }
+
+        /// <summary>
+        /// Updates the list to the given videos and then reports the refresh as complete.
+        /// </summary>
+        public void RefreshVideoCells(IEnumerator<VideoDataVO> videoIterator)
+        {
+            ApplyVideosToCells(videoIterator);
             // Called once, after every video has been applied to a cell.
             RefreshViewOnComplete();
         }
 
+        private void ReuseVideoPreviewCell(int videoPosition, VideoDataVO video)
+        {
+            VideoPreviewCell cell = m_lstVideoLargePreviewCells[videoPosition];
+            // A hidden cell is activated before it is refreshed, since an inactive object cannot
+            // start coroutines.
+            if (videoPosition >= m_nShownCellCount)
+            {
+                cell.gameObject.SetActive(true);
+                m_nShownCellCount = videoPosition + 1;
+            }
+            cell.RefreshCell(videoPosition, video.Name, video.Description, string.Empty, video.FeedThumbnail.ImageURL, video.RewardData.Redeemed);
+        }
+
+        /// <summary>
+        /// Hides shown cells from the end of the list until only videoCount are left.
+        /// </summary>
+        private void HideSurplusCells(int videoCount)
+        {
+            while (m_nShownCellCount > videoCount)
+            {
+                --m_nShownCellCount;
+                m_lstVideoLargePreviewCells[m_nShownCellCount].gameObject.SetActive(false);
+            }
+        }
+
 	    private void HandleBackBtnOnClick(object sender, Altetia.UGUI.Controls.UGUIInteractionEventArgs e)
         {
             m_controller.RegisterBackBtnOnClicked();
@@ -153,6 +197,7 @@
             {
                 m_lstVideoLargePreviewCells.Clear();
                 m_lstVideoLargePreviewCells = null;
+                m_nShownCellCount = 0;
             }
             
             base.DisposeSelf();
